When the update check goes wrong, the error that reaches the start-up log rarely says what went wrong. A timeout comes out as a cancelled task wrapped in an aggregate exception. A non-success status drops the body the server sent. A `data` field that does not parse, or parses to nothing, ends as a bare parse error or a null reference. A marker file that is blank or corrupted makes `CheckFile` throw instead of returning false. The log also says "no update needed" right before reporting that the check failed.

Each of these failures should give a message that names the real cause. No cause should be hidden or lost.

The whole update check runs inside `ProcessUpdate`, which catches any exception and logs it as "检查版本出错" with the exception's full text. That makes start-up safe. It also means the exception text is the only thing anyone has to go on when the check fails. Today that text is often the wrong one.

Start with `Post`. It blocks on `PostAsync(...).Result`. When the client's timeout fires, the task is cancelled and `.Result` throws an `AggregateException` wrapping a `TaskCanceledException` whose message says only that a task was canceled. The log never says "timeout". A connection failure is wrapped the same way. On a non-success status, `EnsureSuccessStatusCode` throws a generic `HttpRequestException` that carries the status code but throws away the body. The body is usually the only place the server explains itself.

I will switch the send to `GetAwaiter().GetResult()`, so the real exception comes out unwrapped. I will catch `OperationCanceledException`, which is the base of `TaskCanceledException` and lives in `System`, so no new import is needed. It is turned into a `TimeoutException` that names the configured timeout in seconds and the relative URL. For example, with the timeout set to three seconds, a slow server gives "检查版本接口请求超时(3秒):Update/CheckUpdate" instead of "A task was canceled." No cancellation token is passed, so a cancellation here can only be the timeout.

For the status check, I read the body first and then test `IsSuccessStatusCode`. On failure I throw an `HttpRequestException` that carries the numeric status, the reason phrase and the body. A 500 with body "db down" would then read "检查版本接口返回错误状态码500(Internal Server Error):db down". The success path still returns the same body string.

Next, the two-layer unwrap in `CheckUpdate`. If the outer body is the literal `null`, the extension deserializer probably returns null, and `rs.data` throws a null reference. I add `rs == null` to the existing emptiness check. The "data is empty" case currently reuses "检查版本接口失败响应为空", the same text as a wholly empty response, so the two cannot be told apart. The data case gets its own message.

The inner parse of `rs.data` is the likeliest place for a shape mismatch. I don't know which exception type the `DeserializeObject` extension throws, so I catch `Exception` and rethrow with a message that includes the raw `data` text, keeping the original as the inner exception. The log prints `{e}`, so the inner detail survives. If `data` is `"not json"`, the log now reads "检查版本接口响应data格式错误:not json" followed by the parser's own complaint. A null result from that parse would otherwise crash on `res.status` in the status check, so it gets an explicit check too.

The else branch logs "设备管理检测无需更新，正常使用" and then throws a failure. Anyone reading the log sees "no update needed" right next to "check failed". I will change that log line to say the check returned failure and is skipped this time. The exception after it stays the same.

`CheckFile` promises false on every bad path, but `JsonConvert.DeserializeObject` throws on a corrupted marker and returns null for a whitespace-only one. In the null case, `res.status` throws a null reference. I wrap the parse in a `JsonException` catch (Newtonsoft is already imported), log the parser message and return false. A null result gets the same treatment. The out values are already set to null and false at the top, so they stay correct on these paths.

Callers will notice three differences. `CheckFile` now returns false instead of throwing for an unreadable marker. `CheckUpdate` surfaces `HttpRequestException` or `TimeoutException` directly rather than inside an `AggregateException`. The messages change. `ProcessUpdate` catches everything, so start-up behaves as before.

Tests should pin down these cases:
- a marker containing only spaces returns false with null `verEntity`;
- a marker with broken JSON returns false;
- a `data` of "not json" throws with the raw text in the message and a non-null inner exception;
- a body of `null` throws the data-empty message rather than a null reference;
- a non-success response includes its body in the message.

@@ -68,12 +68,25 @@
                 // The response is an envelope whose data field is itself a JSON string,
                 // deserialized a second time below.
                 var rs = rep.DeserializeObject<ZALRORELModel>();
-                if (StringHelper.IsNullOrEmpty(rs.data))
-                {
-                    throw new Exception("检查版本接口失败响应为空");
-                }
-
-                var res = rs.data.DeserializeObject<CheckVersionRes>();
+                if (rs == null || StringHelper.IsNullOrEmpty(rs.data))
+                {
+                    throw new Exception("检查版本接口响应data为空");
+                }
+
+                CheckVersionRes res;
+                try
+                {
+                    res = rs.data.DeserializeObject<CheckVersionRes>();
+                }
+                catch (Exception ex)
+                {
+                    // Keep the raw data in the message; the parser's own error stays as the inner exception.
+                    throw new Exception("检查版本接口响应data格式错误:" + rs.data, ex);
+                }
+                if (res == null)
+                {
+                    throw new Exception("检查版本接口响应data解析结果为空");
+                }
                 //检查检查接口响应
                 if (res.status && res.result != null)
                 {
@@ -96,7 +109,7 @@
                 }
                 else
                 {
-                    XLogHelper.LogInfo("设备管理检测无需更新，正常使用");
+                    XLogHelper.LogInfo("检查版本接口返回失败，本次跳过更新检查");
                     // ProcessUpdate catches this, so a failed check does not stop start-up.
                     throw new Exception($"检查版本接口失败status={res.status} result={res.result}");
                 }
@@ -130,7 +143,21 @@
                 return false;
             }
             //检查检查接口响应
-            var res = JsonConvert.DeserializeObject<CheckVersionRes>(jsonInfo);
+            CheckVersionRes res;
+            try
+            {
+                res = JsonConvert.DeserializeObject<CheckVersionRes>(jsonInfo);
+            }
+            catch (JsonException ex)
+            {
+                XLogHelper.LogInfo($"标记文件内容无法解析:{ex.Message}");
+                return false;
+            }
+            if (res == null)
+            {
+                XLogHelper.LogInfo("标记文件内容解析结果为空");
+                return false;
+            }
             if (!res.status || res.result == null)
             {
                 XLogHelper.LogInfo($"响应参数异常status={res.status} result={res.result}");
@@ -246,10 +273,24 @@
             {
                 // Replaces the text/plain media type that StringContent sets by default.
                 content.Headers.ContentType.MediaType = "application/json";
-                using (var response = hc.HttpClient.PostAsync(urlRes, content).Result)
-                {
-                    response.EnsureSuccessStatusCode();
-                    return response.Content.ReadAsStringAsync().Result;
+                HttpResponseMessage response;
+                try
+                {
+                    response = hc.HttpClient.PostAsync(urlRes, content).GetAwaiter().GetResult();
+                }
+                catch (OperationCanceledException ex)
+                {
+                    // No token is passed, so a cancellation here can only be the client timeout.
+                    throw new TimeoutException($"检查版本接口请求超时({hc.HttpClient.Timeout.TotalSeconds}秒):{urlRes}", ex);
+                }
+                using (response)
+                {
+                    var body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        throw new HttpRequestException($"检查版本接口返回错误状态码{(int)response.StatusCode}({response.ReasonPhrase}):{body}");
+                    }
+                    return body;
                 }
             }
         }
